The dialog for copying general charge bills lists the company's bills but never says how many there are or what they add up to. Someone choosing several bills to copy has to add the paid amounts by hand. We want the dialog's title bar to show, after its usual title, the number of bills and their paid total for the whole list, plus the same two figures for the selected rows when there are any. The figures must stay right after a reload or a change of selection. Paid amounts in the grid should be right aligned with two decimals, matching the totals.

Today LoadData empties the first table of dsList, has CW_GeneralChargeControl fill it for the current user's company, and hands the table to ListDataSource. When the form loads, the handler only calls SetColumnCaption, which prepares the grid. None of these steps looks at the amounts as a group, so a user who wants to copy a handful of bills sees individual rows and no count or sum. The data needed is already in memory; it is just never summarised.

The place for the figures is the first decision. A label or status strip would be the obvious home, but this form inherits its layout from CopyMulitDataBase, and a control created at run time could land on top of something the base puts there. The title bar belongs to every form, needs no layout work, and can carry one short line. So I append the summary to the existing title and leave the original wording in front of it.

Keeping that wording intact needs some care. If I built each new title from the current Text, every refresh would append another summary to the last one. I therefore keep the plain title in a field, dialogTitle, and always build from that. A form shown with ShowDialog a second time raises Load again, so the handler stores the title and subscribes to SelectionChanged only while dialogTitle is still null. Without that check a second showing would capture a title that already holds a summary, and would attach the handler twice.

The null state has a second use. LoadData is public and probably runs before the form is shown, when the title has not been captured yet. ShowChargeSummary returns at once in that case, and the Load handler calls it afterwards, so the first summary appears as soon as the form has loaded. A LoadData call made later, with the form open, refreshes the title itself at the end.

Reloading brings one more complication. Clearing and refilling a bound table can make the grid raise SelectionChanged halfway through, when its rows and the table may not agree. Summing then is wasted work at best and could read a row that is going away. I set isLoadingCharges around the clear, the load and the assignment to ListDataSource, and release it in a finally block so that a failed load does not leave the summary switched off. An exception from the load still reaches the caller as it does now. Detaching and reattaching the event handler would do the same job, but it would have to know whether the handler was attached yet, and a flag does not.

For the whole list I sum over the table's DefaultView, not its Rows collection. A grid bound to a DataTable shows that view, so if a row filter is ever set on it, the count and total describe the bills on screen. For the selection I read the RealPay cell of each row in SelectedRows. That collection is only filled when whole rows are selected, so the grid's selection mode should be checked; in a purely cell-based mode the title would simply keep the list figures and leave out the selected part. I also assume that the shared grid is a list without an empty entry row at the bottom, which is probably so for a picker but is worth confirming.

Take three bills with RealPay values of 120.5, 80 and a database null, with the first row selected, and call the form's usual title T. Under the present lines the title stays T and the user does the sums. Under the new lines it reads "T - 共 3 张，实付合计 200.50；选中 1 张，合计 120.50". The bill with the null amount counts as a bill and adds nothing. Passing DBNull to Convert.ToDecimal would throw, which is why GetRealPay tests for it first.

An empty list is the other case worth following. If the load returns no rows, the loop over the view never runs, nothing is selected, and the title becomes "T - 共 0 张，实付合计 0.00". The second half is left out because it appears only when at least one row is selected. That is also useful in its own right, since a user can read from the title that the list holds no bills.

The totals use N2, so the amount column should read the same way, or the eye has to translate between the two. I set the format and right alignment on the RealPay column after SetCustomDefColumn and SetDGColumnsStyle, because either of those may set cell styles of its own and the later assignment is the one that holds. This touches only how the value is drawn; the cell value itself, which the selected total reads, is unchanged. The format has effect only if the column is numeric, as an amount column very probably is.

A test should pin down the three-bill example, the empty list, and a reload with the form open, checking that the title holds exactly one summary afterwards. It should also show the same instance as a dialog twice and check that the plain title is still in front, and make the load throw once to confirm that a later selection change still refreshes the figures. It is also worth checking that nothing else in the program looks this form up by its title, since that text now varies.

@@ -4,6 +4,8 @@
  * table, has CW_GeneralChargeControl load rows for the current user's company with
  * FilterCondition, then passes the table to ListDataSource. When the form loads, SetColumnCaption
  * sets the grid headers, applies the shared column setup and style, and hides the key column.
+ * The title bar then shows the number of bills and their RealPay total, for the whole list and
+ * for the selected rows, and is refreshed by LoadData and by each change of selection.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public partial class CW_GeneralChargeCopyDialog : CopyMulitDataBase
     {
+        // The plain title, without any summary; null until the form has loaded once.
+        private string dialogTitle = null;
+        // True while LoadData swaps the rows, so that selection events in between are ignored.
+        private bool isLoadingCharges = false;
+
         public CW_GeneralChargeCopyDialog()
         {
             InitializeComponent();
@@ -24,6 +31,13 @@
         private void CW_GeneralChargeCopyDialog_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            // Load is raised again when the dialog is shown again: keep the first title, subscribe once.
+            if (this.dialogTitle == null)
+            {
+                this.dialogTitle = this.Text;
+                this.xfDataGridView.SelectionChanged += new EventHandler(xfDataGridView_ChargeSelectionChanged);
+            }
+            ShowChargeSummary();
         }
 
         public override void Init()
@@ -47,11 +61,20 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Clears earlier rows so a repeated LoadData call starts the shared DataSet from an
-            // empty table.
-            this.dsList.Tables[0].Clear();
-            CW_GeneralChargeControl.LoadData(FilterCondition, dsList,UserInfo.InCompanyID);
-            this.ListDataSource = this.dsList.Tables[0];
+            this.isLoadingCharges = true;
+            try
+            {
+                // Clears earlier rows so a repeated LoadData call starts the shared DataSet from an
+                // empty table.
+                this.dsList.Tables[0].Clear();
+                CW_GeneralChargeControl.LoadData(FilterCondition, dsList,UserInfo.InCompanyID);
+                this.ListDataSource = this.dsList.Tables[0];
+            }
+            finally
+            {
+                this.isLoadingCharges = false;
+            }
+            ShowChargeSummary();
                        
         }
 
@@ -84,6 +107,9 @@
 
                 SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);                
                 this.xfDataGridView.SetDGColumnsStyle();
+                // Set after the shared style so that amounts read like the totals in the title bar.
+                this.xfDataGridView.Columns["RealPay"].DefaultCellStyle.Format = "N2";
+                this.xfDataGridView.Columns["RealPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                 //设置不可见的Grid
                
@@ -92,5 +118,47 @@
             }
         }
         #endregion
+
+        #region 标题栏显示单据数和实付金额合计
+        private void xfDataGridView_ChargeSelectionChanged(object sender, EventArgs e)
+        {
+            ShowChargeSummary();
+        }
+
+        private void ShowChargeSummary()
+        {
+            if (this.dialogTitle == null || this.isLoadingCharges)
+            {
+                return;
+            }
+
+            // The grid shows the table's default view, so the list figures are taken from it.
+            DataView charges = this.dsList.Tables[0].DefaultView;
+            decimal listTotal = 0;
+            foreach (DataRowView charge in charges)
+            {
+                listTotal += GetRealPay(charge["RealPay"]);
+            }
+            string title = string.Format("{0} - 共 {1} 张，实付合计 {2:N2}", this.dialogTitle, charges.Count, listTotal);
+
+            int selectedCount = this.xfDataGridView.SelectedRows.Count;
+            if (selectedCount > 0)
+            {
+                decimal selectedTotal = 0;
+                foreach (DataGridViewRow row in this.xfDataGridView.SelectedRows)
+                {
+                    selectedTotal += GetRealPay(row.Cells["RealPay"].Value);
+                }
+                title += string.Format("；选中 {0} 张，合计 {1:N2}", selectedCount, selectedTotal);
+            }
+            this.Text = title;
+        }
+
+        // A bill without an amount counts as a bill but adds nothing to the total.
+        private static decimal GetRealPay(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+        #endregion
     }
 }
